The queue card drag test covers only one case: the first card dragged 130 px down, past the middle of the next card. Nothing checks that a card dragged upward lands before the card above it. Nothing checks that a drag released short of the next card's middle leaves the order alone. Both are everyday uses of reordering, and a slip in either would pass the suite unnoticed. The drag gesture is also written out inline, so any further drag case would have to copy it. Please cover both directions and the short drag, sharing one way of performing the drag.

The one drag test, Trascina_RiordinaLaCodaEIFogliSeguono, opens a queue of documents with 3, 1 and 2 pages and finds the drag zone of card 0 with ZonaTrascina. It presses the left button there and moves 10 px straight down. It waits for CardDragOverlayCanvas to become visible, then moves to 130 px below the start and releases there. It then waits until the core reports doc1.pdf first and asserts the full order and the page count of the first laid-out document. The pointer sequence is written directly in the test body, and it only ever runs downward, from the first card, past the middle of the next card.

That leaves two behaviours of reordering untested. The first is dragging upward. The drop position is computed against cards above as well as below, and an off-by-one or a sign mistake on that side would not show up in a test that only moves down. The second is a drag that ends before the middle of the neighbouring card. The comment in the test says rows are 105 apart and that 130 is past the middle of the next card. A release at 30 px is clearly short of that middle and should put the card back where it was. If the threshold logic were wrong, for example if any started drag moved the card one slot, the current test would still pass.

I want both cases as their own tests. Copying the press, small move, wait for overlay, long move and release into three places would triple the fragile part: the straight-line rule, the overlay wait and the release point. So I am extracting the gesture into a private helper next to ZonaTrascina. It takes the window, the card index and a signed vertical offset. A positive offset drags down and a negative one drags up. The helper finds the zone itself through ZonaTrascina, so it keeps that method's wait for a stable position and for the hit test to land on the zone.

The small first step needs care in the helper. Today it is always 10 px down. For an upward drag that step must go up too, otherwise the pointer would first go down and then up. The helper therefore steps by Math.Sign(dy) * 10. The step stays strictly vertical, keeping the existing rule that a sideways stroke reads as a fling that removes the card. I am assuming the gesture recogniser treats a 10 px upward move the same as a 10 px downward one. That is probably so, since a drag threshold is normally a distance, but the new upward test is exactly what checks it. An offset of zero would make Math.Sign give zero and no drag would ever start, and an offset smaller than 10 in size would overshoot on the first step. The helper's doc comment says the offset must be at least 10 px either way, and every call respects that.

I considered a helper that also waits for the resulting queue order, but the three tests wait on different things. The downward test waits for doc1.pdf in front. The upward test waits for doc2.pdf in position 1. The short test waits for the drag to end with the order unchanged. Keeping the helper to the gesture alone keeps each test's wait condition readable where the assertion is.

The existing test is rewritten to call the helper with card 0 and 130. The gesture it sends stays the same: press at the zone centre, 10 px down, overlay wait, 130 px down, release at 130 px. Its wait on doc1.pdf, its assertion of ["doc1.pdf", "doc0.pdf", "doc2.pdf"] and its PagineDelPrimo checks of 3 before and 1 after all stay. No check is dropped. The comments about the straight line and the overlay move into the helper with the code they describe. The comment about 130 being past the middle of the next card stays in the test, where the number is chosen.

For the upward case I use the same 3, 1, 2 queue and drag card 2 by -130. Card 1 sits 105 px above card 2, so 130 px up passes its middle. The card should fall before doc1.pdf. Card 0 sits 210 px above, so the pointer does not pass its middle and doc2.pdf should stay after doc0.pdf. Under the present test code nothing exercises this. Under the new test the expected order is ["doc0.pdf", "doc2.pdf", "doc1.pdf"]. I also assert the page counts as [3, 2, 1]. That ties the moved entry to the two-page document, not only to its name, the same way the duplicate test uses NumPagine.

For the short case I drag card 0 by 30. The result should be the original order ["doc0.pdf", "doc1.pdf", "doc2.pdf"]. I cannot wait for a change here, because none is expected, and asserting immediately after the release could read the queue before the drop has been processed. I wait for CardDragOverlayCanvas to be hidden again, since the overlay probably closes when the card is dropped, whether or not it moved. Then I run Dispatcher.UIThread.RunJobs(), as the removal test does after a click that must have no effect, and only then assert the order. If the overlay turns out to stay open, this wait fails loudly instead of passing by accident, which is the safer direction.

The short-drag test also confirms that a vertical move of 30 px is not read as a fling. The queue must still hold three entries, and the full-order assertion covers that: a removal would leave two names, not three.

The header comment lists the behaviours the file tests, including dragging to reorder. I am widening that phrase to say the drag is tested both up and down and also when released too early to move, so the summary matches the tests.

To sum up what the tests pin down: a 130 px downward drag of the first card gives doc1, doc0, doc2 with the sheets following. A 130 px upward drag of the last card gives doc0, doc2, doc1 with page counts 3, 2, 1. A 30 px drag of the first card leaves doc0, doc1, doc2 untouched. No production code changes, and the helper uses only calls the file already makes: MouseDown, MouseMove, MouseUp, Ciclo.Attendi, FindControl and Point arithmetic, plus Math.Sign from the standard library.

@@ -1,7 +1,8 @@
 /*
  * UI tests of the queue cards in MainWindow: remove and undo, copies, links, locks, the trash,
  * dragging to reorder and duplicating. Apri fills a fresh NativeCore with PDFs and shows the
- * window. Card buttons are found by the start of their tooltip. Actions reach the core only after
+ * window. Dragging is checked both down and up, and with a release too short to move the card.
+ * Card buttons are found by the start of their tooltip. Actions reach the core only after
  * the UI handles them, so each check waits with Ciclo.Attendi on core.GetState() before it
  * asserts.
  */
@@ -212,6 +213,24 @@
         return centro;
     }
 
+    /// <summary>
+    /// Drags card i by dy pixels, down when positive and up when negative, and releases it there.
+    /// dy must be at least 10 px either way: a first step of 10 px in the same direction turns the
+    /// press into a drag.
+    /// </summary>
+    private static void Trascina(MainWindow mw, int i, double dy)
+    {
+        var da = ZonaTrascina(mw, i);
+        mw.MouseDown(da, MouseButton.Left);
+        // Straight up or down: a sideways stroke would read as a fling that removes the card.
+        mw.MouseMove(da + new Point(0, Math.Sign(dy) * 10), RawInputModifiers.LeftMouseButton);
+        // The overlay appears once the move has turned into a drag, so the long move is only sent
+        // after that.
+        Ciclo.Attendi(() => mw.FindControl<Canvas>("CardDragOverlayCanvas")!.IsVisible);
+        mw.MouseMove(da + new Point(0, dy), RawInputModifiers.LeftMouseButton);
+        mw.MouseUp(da + new Point(0, dy), MouseButton.Left);
+    }
+
     [AvaloniaFact]
     public void Trascina_RiordinaLaCodaEIFogliSeguono()
     {
@@ -219,22 +238,42 @@
         // Counted over all sheets, so any layout the saved settings bring (booklet, 4-up) counts alike.
         int PagineDelPrimo() => core.GetState().InfoFacciate.Sum(f => f.FileCelle.Count(c => c == 0));
         Assert.Equal(3, PagineDelPrimo());
-        var da = ZonaTrascina(mw, 0);
-        mw.MouseDown(da, MouseButton.Left);
-        // Straight down: a sideways stroke would read as a fling that removes the card.
-        mw.MouseMove(da + new Point(0, 10), RawInputModifiers.LeftMouseButton);
-        // The overlay appears once the move has turned into a drag, so the long move is only sent
-        // after that.
-        Ciclo.Attendi(() => mw.FindControl<Canvas>("CardDragOverlayCanvas")!.IsVisible);
-        // Rows are 105 apart: 130 further down is past the middle of the next card.
-        mw.MouseMove(da + new Point(0, 130), RawInputModifiers.LeftMouseButton);
-        // The release 130 px down drops doc0 after doc1: ["doc1.pdf", "doc0.pdf", "doc2.pdf"].
-        mw.MouseUp(da + new Point(0, 130), MouseButton.Left);
+        // Rows are 105 apart: 130 further down is past the middle of the next card, so the release
+        // drops doc0 after doc1: ["doc1.pdf", "doc0.pdf", "doc2.pdf"].
+        Trascina(mw, 0, 130);
 
         Ciclo.Attendi(() => core.GetState().Coda[0].Nome == "doc1.pdf");
         Assert.Equal(["doc1.pdf", "doc0.pdf", "doc2.pdf"], core.GetState().Coda.Select(c => c.Nome));
         // The sheets follow: the first document laid out is now the one-page one.
         Assert.Equal(1, PagineDelPrimo());
+    }
+
+    [AvaloniaFact]
+    public void Trascina_VersoLAltoMetteIlDocumentoPrimaDelPrecedente()
+    {
+        var (mw, core) = Apri(3, 1, 2);
+        // 130 up from the last card is past the middle of the card above it, 105 up, but not of
+        // the first card, 210 up: doc2 lands before doc1 and stays after doc0.
+        Trascina(mw, 2, -130);
+
+        Ciclo.Attendi(() => core.GetState().Coda[1].Nome == "doc2.pdf");
+        Assert.Equal(["doc0.pdf", "doc2.pdf", "doc1.pdf"], core.GetState().Coda.Select(c => c.Nome));
+        // The moved entry is the two-page document itself, not just a name in a new place.
+        Assert.Equal([3, 2, 1], core.GetState().Coda.Select(c => c.NumPagine));
+    }
+
+    [AvaloniaFact]
+    public void Trascina_CortoLasciaLaCodaComEra()
+    {
+        var (mw, core) = Apri(3, 1, 2);
+        // 30 px is short of the middle of the next card, 105 below, so the card goes back to its
+        // place.
+        Trascina(mw, 0, 30);
+        // No change is awaited: the overlay closing marks the end of the drop, and the jobs it
+        // queued are run before the queue is read.
+        Ciclo.Attendi(() => !mw.FindControl<Canvas>("CardDragOverlayCanvas")!.IsVisible);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(["doc0.pdf", "doc1.pdf", "doc2.pdf"], core.GetState().Coda.Select(c => c.Nome));
     }
 
     [AvaloniaFact]
